Passenger names come out awkwardly wherever they are shown. The only display name joins first and last name with a space, so a missing last name leaves a trailing space, nothing set gives a lone space, and stray spaces in the stored names pass straight through. The middle name and the contact title are stored but never appear in any display form. There is also no "last name first" form for sorted passenger lists and no initials for compact views. Callers need a few clean, consistent name layouts that skip missing parts. The current `Name` output must stay exactly as it is.

Today the only display name on a passenger is `Name`, and it is just `string.Format("{0} {1}", FirstName, LastName)`. The comment above it already admits the flaws. A null `LastName` gives "John " with a trailing space, and both null give " ". Blank or padded values also come through untouched, so a first name of "  John" keeps its leading spaces. `MiddleName` (member 28) and `ContactTitleDescription` (member 20) are carried on the passenger, but nothing turns them into a displayable name. Every screen or report that wants "Mr John Paul Smith" or "Smith, John" has to rebuild that itself, and each one will deal with nulls a little differently.

I do not want to change `Name`. Booking and contact code reads passenger fields directly, and anything that compares or stores `Name` output could be relying on the exact "First Last" string, trailing space included. So this is a new feature placed next to the old property: one method that formats the name in a chosen layout, plus three convenience properties for the most common layouts.

For choosing the layout, an enum reads better than a pile of boolean flags such as includeTitle and includeMiddle. Flags would also need a separate switch for surname-first ordering, and some combinations would be meaningless. I am adding a small public enum, `PassengerNameFormat`, in the same namespace. It has FirstLast, FirstMiddleLast, LastFirst, LastFirstMiddle, TitleFirstLast and TitleFirstMiddleLast. Each value carries a short example in its doc comment so callers can pick one without reading the switch. `FormatName(PassengerNameFormat)` is the one place that knows how the layouts are built. An unknown enum value throws `ArgumentOutOfRangeException`, which fits how the file already lets bad input surface as that exception elsewhere.

All layouts rest on two private static helpers. `CleanNamePart` turns null, empty or whitespace-only text into null and trims everything else. `JoinNameParts` takes a separator and a params array, drops null and empty entries, and joins what is left. That is why a missing part never leaves a doubled or trailing separator. The last-name-first layout with a middle name nests one join inside another: the inner join makes "John Paul", and the outer join puts ", " between that and the surname. If first and middle are both missing, the inner join yields an empty string and the outer join skips it, so a lone surname comes out as "Smith" and not "Smith, ". The join needs `List<string>`, so `System.Collections.Generic` becomes a new import. I pass `ToArray()` to `string.Join` so I depend only on the oldest overload.

The title comes from `ContactTitleDescription`, not from the `ContactTitle` object. The string is a serialized member, so it survives the proxy round trip. The `ContactTitle` setter writes only its backing field and `RefContactTitle`, and I don't want to depend on what members that type exposes. The description is probably filled by the data layer when the passenger is loaded. If it is empty, the title layouts simply drop the title.

The convenience properties are `FullName` (TitleFirstMiddleLast), `SortName` (LastFirstMiddle) and `Initials`. `Initials` takes the upper-cased first letter of the first name, of each word of the middle name, and of the last name. It uses `char.ToUpperInvariant` so the result does not depend on the thread culture. The middle name is split on spaces with `RemoveEmptyEntries`, so "Paul  James" gives two initials, not an empty entry. Each letter is added through a small `AppendInitial` helper that reuses `CleanNamePart`, so blank parts are skipped there as well. `StringBuilder` is already imported for the frequent flyer padding.

Here is a worked case. Take FirstName "  John", MiddleName "Paul", LastName "Smith" and ContactTitleDescription "Mr". `Name` stays "  John Smith", leading spaces included. `FullName` gives "Mr John Paul Smith", `SortName` gives "Smith, John Paul", `Initials` gives "JPS", and `FormatName(LastFirst)` gives "Smith, John".

Now take FirstName "John" with everything else null. `Name` still returns "John " with the trailing space. `FullName` and `SortName` both return "John", and `Initials` returns "J". With nothing set at all, `Name` stays " ", and all the new forms return an empty string.

None of the new members has a `ProtoMember` tag. They are computed getters and a method, so they add no field to the contract and do not change the stored or wire format. The class summary lists the members that do not survive serialization, so I am adding `FullName`, `SortName` and `Initials` to that list. Their values are rebuilt on the receiving side from whichever name members were serialized. I am also extending the comment on `Name` so it points readers at the new forms as the ones that skip missing parts. The existing sentences about trailing spaces stay true.

One interaction is worth noting without changing it. `Merge` copies FirstName and LastName but, as its comment says, not `MiddleName` or `ContactTitleDescription`. After a merge, `FullName` can therefore combine the new first and last names with the old middle name and title. That is a property of `Merge`, which I am not touching. The new members simply read whatever the object holds. Widening `Merge` would change behaviour that callers may depend on, and it is a separate decision.

I considered changing the enum-free `Name` to call `FormatName(FirstLast)`. That would silently turn " " into "" and "John " into "John", which is exactly the kind of change to existing output I promised to avoid. Callers that want the clean form can use `FormatName(PassengerNameFormat.FirstLast)` explicitly.

Internal whitespace inside a single part is kept. Only the ends are trimmed, so a middle name stored as "Paul  James" appears with both spaces in `FullName`. I think normalising inner spacing is more than a formatting helper should do to stored data. `Initials` is unaffected because it splits on spaces anyway.

A test should pin down several cases. `Name` is unchanged for a null last name and for all-null input. Each enum value is checked on a fully populated passenger. `SortName` with only a last name gives no dangling comma. `SortName` with only a first name gives just the first name, with no leading comma. Blank and padded parts are trimmed or skipped. `Initials` covers a multi-word middle name and lower-case input. An undefined enum value cast to `PassengerNameFormat` throws `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using SLib;
 using System.Text;
@@ -6,8 +7,27 @@
 namespace JalneNia.CommonClasses
 {
     /// <summary>
-    /// IsSelected, Name, the decrypted card fields, AddressList and the related objects have no
-    /// ProtoMember tag, so they do not survive serialization.
+    /// Layouts for Passenger.FormatName. Missing or blank parts are always skipped.
+    /// </summary>
+    public enum PassengerNameFormat
+    {
+        /// <summary>For example "John Smith".</summary>
+        FirstLast = 0,
+        /// <summary>For example "John Paul Smith".</summary>
+        FirstMiddleLast,
+        /// <summary>For example "Smith, John".</summary>
+        LastFirst,
+        /// <summary>For example "Smith, John Paul".</summary>
+        LastFirstMiddle,
+        /// <summary>For example "Mr John Smith".</summary>
+        TitleFirstLast,
+        /// <summary>For example "Mr John Paul Smith".</summary>
+        TitleFirstMiddleLast
+    }
+
+    /// <summary>
+    /// IsSelected, Name, FullName, SortName, Initials, the decrypted card fields, AddressList and
+    /// the related objects have no ProtoMember tag, so they do not survive serialization.
     /// </summary>
     [ProtoContract]
     public class Passenger : BaseClass, IIsSelected
@@ -75,9 +95,73 @@
 
         /// <summary>
         /// string.Format renders null as empty. A null LastName gives "John " with a trailing
-        /// space, and both null give " ".
+        /// space, and both null give " ". FullName, SortName and FormatName skip missing parts
+        /// instead.
         /// </summary>
         public string Name{ get { return string.Format("{0} {1}",FirstName,LastName); } }
+        /// <summary>
+        /// Title, first, middle and last name, e.g. "Mr John Paul Smith". Missing or blank parts
+        /// are skipped, so a passenger with no name parts gives an empty string.
+        /// </summary>
+        public string FullName { get { return FormatName(PassengerNameFormat.TitleFirstMiddleLast); } }
+        /// <summary>
+        /// Last name first for sorted lists, e.g. "Smith, John Paul". The comma appears only when
+        /// there is a last name and also a first or middle name.
+        /// </summary>
+        public string SortName { get { return FormatName(PassengerNameFormat.LastFirstMiddle); } }
+        /// <summary>
+        /// Upper-case first letters of the first name, each middle name and the last name, e.g.
+        /// "JPS". Missing or blank parts are skipped.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                StringBuilder initials = new StringBuilder();
+                AppendInitial(initials, FirstName);
+                string middleName = CleanNamePart(MiddleName);
+                if (middleName != null)
+                {
+                    foreach (string part in middleName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        AppendInitial(initials, part);
+                    }
+                }
+                AppendInitial(initials, LastName);
+                return initials.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the name in the given layout. Null, empty and blank parts are skipped and the
+        /// rest are trimmed, so no doubled or trailing separators appear. The title is taken from
+        /// ContactTitleDescription.
+        /// </summary>
+        public string FormatName(PassengerNameFormat format)
+        {
+            string title = CleanNamePart(ContactTitleDescription);
+            string first = CleanNamePart(FirstName);
+            string middle = CleanNamePart(MiddleName);
+            string last = CleanNamePart(LastName);
+
+            switch (format)
+            {
+                case PassengerNameFormat.FirstLast:
+                    return JoinNameParts(" ", first, last);
+                case PassengerNameFormat.FirstMiddleLast:
+                    return JoinNameParts(" ", first, middle, last);
+                case PassengerNameFormat.LastFirst:
+                    return JoinNameParts(", ", last, first);
+                case PassengerNameFormat.LastFirstMiddle:
+                    return JoinNameParts(", ", last, JoinNameParts(" ", first, middle));
+                case PassengerNameFormat.TitleFirstLast:
+                    return JoinNameParts(" ", title, first, last);
+                case PassengerNameFormat.TitleFirstMiddleLast:
+                    return JoinNameParts(" ", title, first, middle, last);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
         /// <summary>
         /// The decrypted card fields are never serialized and are filled only on this instance.
         /// </summary>
@@ -271,6 +355,33 @@
             return newValue.ToString();
         }
 
+        private static string CleanNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                    present.Add(part);
+            }
+
+            return string.Join(separator, present.ToArray());
+        }
+
+        private static void AppendInitial(StringBuilder initials, string value)
+        {
+            string part = CleanNamePart(value);
+            if (part != null)
+                initials.Append(char.ToUpperInvariant(part[0]));
+        }
+
         #region Private Meamberss
         private ContactTitle m_ContactTitle;
         private PassengerSensitivityLevel m_PassengerSensitivityLevel;
